When a Unicode character has no row in the mapping table, UnicodeToChanakya copies it into the Chanakya output unchanged. Examples are the vowel signs ॆ and ॊ and the letters ऎ and ऒ. A DigitsFormat value outside the three known ones also leaves every digit unconverted. Both happen without any sign. Maintainers need a diagnostic message for each case so they can find table gaps and bad format values, without the converted text changing.

The mapping loop runs one whole-string Replace per row of ChanakyaUnicodeMapping. Anything no key matches passes through as it is. The letter classes in the regex steps already name characters the table never maps. For example ॆ, ॊ and ॣ appear in the vowel-sign classes, and ऎ and ऒ in the full-stop class, but none of them has a row. The ZWJ-stripping line right after the loop is the first point where every character with a row in the table has been mapped. Any character left there from the Devanagari block, apart from the digits, stays Devanagari in the output, which a Chanakya font cannot show.

The digit step has a similar gap. The three blocks compare DigitsFormat exactly against "Devanagari", "International" and "KeepAsItIs". A value such as "devanagari" matches none of them, so Devanagari digits stay in the Unicode block and nothing reports it.

I want diagnostics, not a change in behaviour. Adding rows to the table, or falling back to some default digit format, would both change output for existing users. A MessageBox through the Windows Forms reference the file already has would interrupt batch conversion. So I write to System.Diagnostics.Trace, fully qualified, just as the file already writes obtaLor.Properties.Un2ChSettings in full. No new using is needed. Trace rather than Debug keeps the messages in release builds, where conversions of real documents happen, assuming TRACE is defined as in the default project settings.

Right after the joiner removal, I scan the text with a regex over U+0900 to U+0965 and U+0970 to U+097F. This leaves out U+0966 to U+096F, the Devanagari digits, which the digit step handles later. Each unmapped character is reported once, with its code point, on a single line. Placeholders and glyphs such as ç, ü, ‹ or ¤ are outside that range, so they never count as false hits. The danda and double danda are inside it but are mapped by then. Before the digit blocks, one negated three-way comparison reports an unknown DigitsFormat. A null value also triggers it and concatenates as empty. TextString is only read in both places, and the Trace call needs no listener, so callers get exactly what they get today.

For input कॆ the text is padded to कॆ plus a space. क becomes ·¤, ॆ has no row, and the swap regex leaves it alone because ॆ is not among its marks. After TrimEnd the output is ·¤ॆ, now with the trace line "UnicodeToChanakya: no mapping for ॆ (U+0946)". For १२ with DigitsFormat "devanagari", the output stays १२ as before. The scan stays quiet because digits are excluded, and the format warning names 'devanagari'. A test should check that the converted strings are unchanged and, with a listener attached, that each of these messages appears once.

@@ -559,6 +559,25 @@
                 // and were not consumed by the र् rule.
                 TextString = TextString.Replace("\u200D", "");
 
+                // Any Devanagari character still present here has no row in the table and reaches
+                // the output as Unicode. Digits are left out because the digit step below handles
+                // them. Each such character is reported once, with its code point, so that gaps
+                // in the table can be found; the text itself is not changed.
+                MatchCollection UnmappedChars = Regex.Matches(TextString, "[\u0900-\u0965\u0970-\u097F]");
+                if (UnmappedChars.Count > 0)
+                {
+                    string UnmappedReport = "";
+                    foreach (Match UnmappedChar in UnmappedChars)
+                    {
+                        string CodePoint = "U+" + ((int)UnmappedChar.Value[0]).ToString("X4");
+                        if (!UnmappedReport.Contains(CodePoint))
+                        {
+                            UnmappedReport = UnmappedReport + " " + UnmappedChar.Value + " (" + CodePoint + ")";
+                        }
+                    }
+                    System.Diagnostics.Trace.WriteLine("UnicodeToChanakya: no mapping for" + UnmappedReport);
+                }
+
 
                 // These Traditional options rewrite output sequences after mapping, so their
                 // patterns are glyph strings: क्र has already become ·ý¤ and is replaced by R¤.
@@ -602,6 +621,12 @@
                 // ·¤ü, and ends as ·ü¤.
                 TextString = Regex.Replace(TextString, "([¤U])([üZ])", "$2$1");
 
+                // Only the three formats below convert digits. Any other value, including null,
+                // leaves every digit as it is, so the value is reported before going on.
+                if (DigitsFormat != "Devanagari" && DigitsFormat != "International" && DigitsFormat != "KeepAsItIs")
+                {
+                    System.Diagnostics.Trace.WriteLine("UnicodeToChanakya: unknown DigitsFormat '" + DigitsFormat + "', digits are left unconverted");
+                }
                 // The Devanagari format sends both Unicode digit sets to the ASCII digits in
                 // DevanagariDigits. Index i of each source array must hold the digit for value i,
                 // and the loops assume each array has at least ten entries.
